In the numeric cells of the rendición grid, the usual clipboard keys do nothing. Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+Z are thrown away like letters, so an amount or a rut copied from elsewhere has to be retyped. Typing over a long value is also refused, even when all of it is selected.

Make those keys work while such a cell is edited. Text pasted with Ctrl+V must obey the same character and length rules as typing, and text that breaks them must leave the cell untouched and give an audible signal. Ordinary typing without a selection should behave as it does now.

The filter in validar_Keypress knows only two keys that are not digits: backspace and, in case 14, the comma. Everything else goes through char.IsNumber, and whatever fails has its KeyChar set to '\0'. A text box receives Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z as the control characters 3, 22, 24 and 26. None of them is a number, so the filter wipes them out before the editor can act on them. That is the cause of the dead clipboard keys, and nobody seems to have intended it; the code simply treats every non-digit alike.

The pattern occurs three times. The ctacte branch accepts digits with no limit on length, the long case list accepts digits up to a length, and case 14 does the same but also lets a comma through. All three compare against ChrW(8) and then test for a number, so a remedy in only one of them would leave the other cells behaving differently. I prefer to state the rule once and let the three places say only what differs: whether a comma is allowed and how long the text may grow.

The length test has a weakness of its own. It looks at the length of the whole edited text and drops the key when that is above 9, without asking how much of the text is selected. Take an editor holding 12,345,678, which is 10 characters, with all of it selected. Pressing 5 should leave just 5, but the present test sees 10, finds it greater than 9 and drops the key. The user has to press backspace first.

I need the corrected measure for pasting anyway, because a paste very often replaces a selection. The useful question is how long the text will be afterwards: current length, minus the selected part, plus what comes in. With a limit of 10, the example gives 10 - 10 + 1 = 1 and the digit is accepted. With nothing selected, a tenth digit gives 9 + 1 = 10 and passes, while an eleventh gives 11 and is dropped. Those are the same answers as today, so the new measure only differs when something is selected.

For Ctrl+C, Ctrl+X and Ctrl+Z it is enough to let the character through. Copying changes nothing in the cell, cutting only takes characters out, and undo goes back to text the editor held a moment before. I name just these keys instead of admitting every control character, because the others are dropped now and nothing in this need calls for changing that.

Ctrl+V cannot simply be let through. The editor would insert whatever the clipboard holds, and a cell that refuses letters one at a time would accept a whole sentence at once. So the filter consumes the key, reads the clipboard text itself, checks it against the cell's rule and inserts it only if it passes. The simpler route of passing character 22 along would repair the key and break the purpose of the filter.

What to do with text that is partly valid deserves some care. Stripping the offending characters looks friendly, but it can alter a figure silently: 1.50 would become 150, and a rut written with its check digit would gain a digit. In a form where expenses are accounted for, that is worse than a refusal. I therefore accept the text whole or not at all. Surrounding white space is the one thing I trim, since cells copied from a spreadsheet commonly end in a line break that carries no meaning.

Some concrete values help here. With 4500 and a line break on the clipboard, Ctrl+V in an empty ctacte cell currently does nothing, because character 22 becomes '\0'; under the new rule the cell receives 4500. With 76.123.456 the new rule refuses, because the dots are not numbers, just as a typed dot is dropped. With 12,5 the cell handled by case 14 accepts the paste and the other numeric cells refuse it. Eight digits pasted after five existing ones, nothing selected, would make 13 and are refused where the limit is 10.

The comma keeps its typed behaviour in case 14. Today it returns before the length is looked at, so it can still be typed into a text of 10 characters, and I keep that order. A paste is judged as one piece, so commas inside it do count towards the 10. That makes pasting slightly stricter than typing in one corner, a trailing comma after ten digits, and I think that is acceptable for a value nobody is likely to copy.

A refused paste gets a system beep. A single dropped letter is easy to notice and understand, but a paste that does nothing looks like a broken key, which is exactly the impression I want to remove. A message box would interrupt data entry too heavily. An empty clipboard, or one without text, does nothing and makes no sound, since there is nothing to refuse.

The order of operations around the clipboard matters. Reading it can throw when another program is holding it open, and the handler catches exceptions and shows their message. If the key were still pending at that point, the editor would go on to perform its own unfiltered paste once the message closed. So KeyChar is set to '\0' before the clipboard is touched. For the insertion I use the text box's Paste overload that takes a string, because it replaces the selection and keeps the undo buffer, whereas assigning SelectedText clears it and would make Ctrl+Z useless right after a paste.

The way the handler is attached also needs attention. The grid reuses its text editor from cell to cell, and each showing adds validar_Keypress again, so the handler piles up. With pure filtering that is mostly harmless. Now that a key can have a side effect and can raise a clipboard error, it should run once per key, so I detach it just before attaching it. I do this only inside the existing branch for columns other than 17, 18 and 19, so that what happens in those three is left alone.

Two paste routes remain as they are: the editor's context menu and Shift+Insert do not arrive as character 22, so they still insert text unfiltered. Covering them would mean intercepting the paste message in a custom editing control, or validating when the cell is left, and the latter might overlap with checks made when the line is saved; that would have to be verified first. The request is about the Ctrl keys, so I keep the boundary there and state it in the comments. Forms such as FrmCartola and FrmGeneraCheques create this one with its parameterless constructor, and nothing about that changes.

Tests should drive the editor with key events and look at the resulting text. The cases I would pin are a clean number pasted into ctacte, one with a trailing line break, one with dots that must leave the cell as it was, and a comma accepted only by case 14. For the limit I would check the tenth and eleventh digit without a selection, and one digit typed over a fully selected text of ten characters. Moving through several cells before a paste would confirm that the text goes in only once. Such tests need a single-threaded apartment, because the clipboard requires it.

@@ -4,7 +4,9 @@
  * and combo columns, calls FormatGrid to lay out and show them by name, and then locks and greys
  * cells on each row according to the flags that PlanCuenta reads for that row's account. Typing is
  * then filtered per column: dgvRendicion_EditingControlShowing attaches validar_Keypress to
- * text-box editors, and dgvRendicion_CellEnter skips display-only cells. The field grid_ok is
+ * text-box editors, and dgvRendicion_CellEnter skips display-only cells. In the filtered columns
+ * the keyboard copy, cut and undo keys reach the editor, and Ctrl+V inserts the clipboard text
+ * only when all of it obeys the rule that applies to typing there. The field grid_ok is
  * false for as long as Genera_Grid is rebuilding, and dgvRendicion_CellEnter ignores cell entries
  * until it becomes true.
  */
@@ -524,6 +526,9 @@
                     if (!(col == 17 || col == 18 || col == 19))
                     {
                         var txt = (System.Windows.Forms.TextBox)e.Control;
+                        // The grid reuses one text editor for many cells, so the handler is taken
+                        // off first. Otherwise it would pile up and run several times per key.
+                        txt.KeyPress -= validar_Keypress;
                         txt.KeyPress += validar_Keypress;
                     }
 
@@ -540,8 +545,8 @@
         }
 
         /// <summary>
-        /// Filters keystrokes in the current cell's text editor. Setting KeyChar to '\0' drops the
-        /// key, and backspace (ChrW(8)) always gets through.
+        /// Filters keystrokes in the current cell's text editor. It only decides which rule the
+        /// column follows (comma or not, length limit or not), and FiltraTecla applies it.
         /// </summary>
         private void validar_Keypress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -550,19 +555,13 @@
                 var gr = dgvRendicion;
                 int col = gr.CurrentCell.ColumnIndex;
                 string F = gr.CurrentCell.OwningColumn.Name;
-                char c = e.KeyChar;
-                short kASCII = (short)Microsoft.VisualBasic.Strings.Asc(e.KeyChar);
+                var txt = (System.Windows.Forms.TextBox)sender;
                 // The column name is tested before any index, so ctacte accepts digits only
                 // wherever it sits and has no length limit.
                 if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(F, "ctacte", false) == 0)
                 {
-                    if (c != Microsoft.VisualBasic.Strings.ChrW(8))
-                    {
-                        if (!char.IsNumber(c))
-                            e.KeyChar = '\0';
-                    }
+                    FiltraTecla(txt, e, false, SinLimite);
                     return;
-
                 }
 
                 // Cases go by Columns-collection index, so they depend on the stored procedure's
@@ -578,21 +577,7 @@
                     case 15:
                     case 16:
                         {
-                            if (c != Microsoft.VisualBasic.Strings.ChrW(8))
-                            {
-                                if (!char.IsNumber(c))
-                                    e.KeyChar = '\0';
-                                // The length is read before the new key is added. At 9 characters
-                                // a digit is still accepted and makes 10, and at 10 every key
-                                // except backspace is dropped. Pasted text does not go through
-                                // KeyPress.
-                                if (gr.Rows[gr.CurrentRow.Index].Cells[col].EditedFormattedValue.ToString().Length > 9)
-                                {
-                                    e.KeyChar = '\0';
-                                    return;
-                                }
-
-                            }
+                            FiltraTecla(txt, e, false, LargoMaximoNumero);
                             break;
                         }
 
@@ -600,22 +585,8 @@
                         {
                             // ANALISIS
 
-                            if (c != Microsoft.VisualBasic.Strings.ChrW(8))
-                            {
-                                // Column 14 also lets a comma through unchanged, so the value can
-                                // have a decimal part. A comma returns before the length check.
-                                if (kASCII == 44)
-                                    return;
-                                if (!char.IsNumber(c))
-                                    e.KeyChar = '\0';
-                                if (gr.Rows[gr.CurrentRow.Index].Cells[col].EditedFormattedValue.ToString().Length > 9)
-                                {
-                                    e.KeyChar = '\0';
-                                    return;
-                                }
-
-                            }
-
+                            // Column 14 also accepts a comma, so the value can have a decimal part.
+                            FiltraTecla(txt, e, true, LargoMaximoNumero);
                             break;
                         }
                 }
@@ -628,6 +599,90 @@
                 Microsoft.VisualBasic.Interaction.MsgBox(e1.Message);
             }
 
+        }
+
+        // Characters that a text box receives in KeyPress for the editing keys.
+        private const char TeclaCopiar = (char)3;
+        private const char TeclaRetroceso = (char)8;
+        private const char TeclaPegar = (char)22;
+        private const char TeclaCortar = (char)24;
+        private const char TeclaDeshacer = (char)26;
+
+        // Longest text that typing digits or pasting may leave in a numeric cell, and the value
+        // that means no limit at all.
+        private const int LargoMaximoNumero = 10;
+        private const int SinLimite = 0;
+
+        /// <summary>
+        /// Applies a numeric column's rule to one key. Setting KeyChar to '\0' drops the key.
+        /// Backspace, copy, cut and undo always get through, and Ctrl+V is replaced by a checked
+        /// paste.
+        /// </summary>
+        private static void FiltraTecla(System.Windows.Forms.TextBox txt, System.Windows.Forms.KeyPressEventArgs e, bool permiteComa, int largoMaximo)
+        {
+            char c = e.KeyChar;
+            switch (c)
+            {
+                case TeclaRetroceso:
+                case TeclaCopiar:
+                case TeclaCortar:
+                case TeclaDeshacer:
+                    return;
+
+                case TeclaPegar:
+                    // Dropped before the clipboard is read. If reading it throws, the editor must
+                    // not go on and paste the text unchecked.
+                    e.KeyChar = '\0';
+                    PegaFiltrado(txt, permiteComa, largoMaximo);
+                    return;
+            }
+
+            // A typed comma is accepted whatever the length.
+            if (permiteComa && c == ',')
+                return;
+
+            if (!char.IsNumber(c) || !CabeEnCelda(txt, 1, largoMaximo))
+                e.KeyChar = '\0';
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text over the selection, whole or not at all. Nothing is stripped
+        /// from inside it, because dropping a separator could turn 1.50 into 150. Pasting from the
+        /// context menu or with Shift+Insert does not come through here.
+        /// </summary>
+        private static void PegaFiltrado(System.Windows.Forms.TextBox txt, bool permiteComa, int largoMaximo)
+        {
+            // Cells copied from a spreadsheet usually end in a line break.
+            string texto = System.Windows.Forms.Clipboard.GetText().Trim();
+            if (texto.Length == 0)
+                return;
+
+            bool valido = CabeEnCelda(txt, texto.Length, largoMaximo);
+            foreach (char c in texto)
+            {
+                if (!char.IsNumber(c) && !(permiteComa && c == ','))
+                    valido = false;
+            }
+
+            if (!valido)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Unlike assigning SelectedText, this overload keeps the undo buffer.
+            txt.Paste(texto);
+        }
+
+        /// <summary>
+        /// Tells whether the text stays within the limit once the selection is replaced by the
+        /// given number of new characters.
+        /// </summary>
+        private static bool CabeEnCelda(System.Windows.Forms.TextBox txt, int nuevos, int largoMaximo)
+        {
+            if (largoMaximo == SinLimite)
+                return true;
+            return txt.TextLength - txt.SelectionLength + nuevos <= largoMaximo;
         }
 
         /// <summary>
